On the main menu, player info slides in each time the menu is enabled and slides away again on fade-out, but the two squaddies beside it take no part. They are simply there when the menu opens and still standing there when it fades out, which makes the transition look half finished.

Each squaddie should slide in from its own side whenever the menu is enabled, together with player info by default, and leave the same way on fade-out. Distance and delay should be adjustable in the inspector. A menu without one or both squaddies must keep working.

The menu has an intro and an outro, but only one element performs them. The tail of OnEnable gives tweenRole its 0.4 second delay and then ends, and ActionFadeOut reverses tweenRole and nothing else. The class already has public squaddieLeft and SquaddieRight objects and a tweenLeftLans field for a position tween, with tweenRightLans as its counterpart, yet neither tween is started in either place. So the squaddies are in their final positions from the first frame and stay there while player info leaves.

The natural fix is to bring these two existing tweens into the same two moments. OnEnable is where the intro belongs, because its summary says it runs again from InitPos after the first enable, once the positions are known. ActionFadeOut is where the outro belongs, because callers already use it to send the menu away. No new public method is needed, so whoever calls ActionFadeOut today keeps the same call and gets a fuller result.

Each squaddie needs a resting x to end on. InitPos already reads toX2 from the player info's local position before posInit becomes true, and I do the same for the squaddies with toXLeft and toXRight. Reading once matters. If I took the position on every enable instead, a menu disabled halfway through a slide, or after a fade-out, would record an off-centre or off-screen x as home, and the squaddie would drift further away with each visit. With the value captured once, every enable ends at the same place.

Direction differs per side, so the left squaddie gets minus squaddieOffset and the right one gets plus squaddieOffset. Suppose the left one is laid out at x = -250 and the right one at x = 250. Today both just stand at -250 and 250 on every enable. With the default offset of 800, the left one starts at -1050 and travels to -250, and the right one starts at 1050 and travels to 250. On fade-out the left one goes from -250 back to -1050, where today it remains at -250.

I keep 800 and 0.4 as defaults because they are the distance and delay the OnEnable summary gives for player info, so the three elements start together out of the box. I make them public fields rather than literals because the squaddies sit in a different part of the screen from player info, and how far they must travel to clear the edge depends on their art. The player info numbers stay fixed, since nothing asks for those to vary. The length of each slide still comes from the tween component's own settings, which I leave alone, so those durations should be checked in the scene.

The intro for one squaddie takes several steps and happens twice, so I put it in a small private method, SlideInSquaddie, that takes the object, its tween, the resting x and the signed offset. It returns early when the object or its tween is absent. That covers a menu with only one squaddie, or with none, as well as a squaddie whose object carries no position tween: it simply stays where it is, as it does now. InitPos likewise reads a position only from a squaddie that is assigned.

Depth needs some care. OnTweenPositionX deals with x and y, and a position tween writes a whole vector, so z would come from whatever endpoints are stored on the component. These tweens have probably never been played from this class, so their stored z values cannot be trusted. A squaddie laid out at z = -100 with endpoints left at 0 would jump to 0 as soon as its intro began, which could change what it draws in front of. Copying the current local z into both endpoints first avoids that, and it has to happen before OnTweenPositionX, because that call most likely moves the object to its starting point straight away.

The delay is set after OnTweenPositionX, in the same order the present code uses for tweenRole. It also has to be written on every enable and not once at startup, because the fade-out passes 0f as the delay to TweenPlayReverse. If it were set only once, the second visit to the menu would probably bring the squaddies in with no delay while player info still waited its 0.4 seconds.

For the outro I reuse TweenPlayReverse with 0f for all three, so they leave at the same moment. I considered writing the outgoing endpoints explicitly for the squaddies, but then a second ActionFadeOut without an enable in between would treat them differently from player info, whose endpoints are swapped on each call. Staying with the same helper keeps the three in step, and as the existing comment notes, the swapped endpoints are rewritten on the next OnEnable. Whether a repeated fade-out should be ignored altogether is a separate question for the whole menu.

An offset of 0 is a usable setting: the start and end x are then equal and z is pinned, so a squaddie effectively stays put, which gives a scene a way to opt out without new switches. One thing to check in the scene is whether another component already starts these tweens; if so, the two would compete for the same endpoints.

The comments have to follow. The class summary says only player info slides in, and the OnEnable summary describes only its path, so both now mention the squaddies. The comment inside ActionFadeOut speaks of the player-info intro alone and now covers all three.

A test should enable the menu with both squaddies assigned, check that the left tween runs from its laid-out x minus the offset and the right one from its laid-out x plus the offset, and that both end at the laid-out x. It should then call ActionFadeOut and expect the endpoints swapped and the delay at 0, disable and enable again, and expect the original endpoints and the configured delay back. A non-zero z should survive the cycle, and leaving one squaddie unassigned should still let the other one move.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Places the main-menu ranking panel just past the left edge of the adjusted width, and slides it
-/// out and back by its own width on click. It also slides player info in from the right on each
-/// enable.
+/// out and back by its own width on click. On each enable it also slides player info in from the
+/// right and the two squaddies in from their own sides; ActionFadeOut sends all three back out.
 /// </summary>
 public class FLayoutMainMenu : MonoBehaviour
 {
@@ -20,6 +20,15 @@
     public GameObject SquaddieRight;
     public UISprite imgRankBg;
     public UIPanel svPanel;
+    /// <summary>
+    /// How far outside its laid-out x each squaddie starts its intro: the left one further left, the
+    /// right one further right. 0 leaves both standing in place.
+    /// </summary>
+    public float squaddieOffset = 800f;
+    /// <summary>
+    /// Seconds the squaddies wait before sliding in. The default matches the player info's delay.
+    /// </summary>
+    public float squaddieDelay = 0.4f;
     private TweenPosition tweenRank;  
     private TweenPosition tweenRole;
     private TweenPosition tweenLeftLans;
@@ -32,6 +41,12 @@
     /// </summary>
     private float toX1 = 0f;
     private float toX2 = 0f;
+    /// <summary>
+    /// The squaddies' laid-out x, where their intro tweens end. InitPos reads them once, before any
+    /// tween has moved the squaddies.
+    /// </summary>
+    private float toXLeft = 0f;
+    private float toXRight = 0f;
     private bool mCurExpand = false;
     /// <summary>
     /// Blocks ranking clicks from the start of a ranking tween until OnCallFinish clears it.
@@ -91,8 +106,9 @@
 
     /// <summary>
     /// Reactivates the ranking, which OnDisable hid, and slides player info from 800 units right of
-    /// toX2 back to toX2 after a 0.4 s delay. The first enable comes before Start, so InitPos calls
-    /// this again.
+    /// toX2 back to toX2 after a 0.4 s delay. Each squaddie slides in from squaddieOffset units
+    /// outside its own side after squaddieDelay. The first enable comes before Start, so InitPos
+    /// calls this again.
     /// </summary>
     void OnEnable()
     {
@@ -110,17 +126,44 @@
             {
                 tweenRole.delay = 0.4f;
             }
-        }
-    }
-
+            SlideInSquaddie(squaddieLeft, tweenLeftLans, toXLeft, -squaddieOffset);
+            SlideInSquaddie(SquaddieRight, tweenRightLans, toXRight, squaddieOffset);
+        }
+    }
+
+    /// <summary>
+    /// Sends player info and both squaddies back out the way they came in, all without delay.
+    /// </summary>
     public void ActionFadeOut()
     {
         if (posInit)
         {
-            // Plays the player-info intro backwards, carrying it out to toX2 + 800. The swapped
-            // endpoints are rewritten on the next OnEnable.
+            // Plays the intros backwards, carrying player info out to toX2 + 800 and each squaddie
+            // out to its own side by squaddieOffset. The swapped endpoints and the delays are
+            // rewritten on the next OnEnable.
             TweenPlayReverse(tweenRole, 0f);
-        }
+            TweenPlayReverse(tweenLeftLans, 0f);
+            TweenPlayReverse(tweenRightLans, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Slides one squaddie from toX + offsetX to toX after squaddieDelay. A squaddie that is not
+    /// assigned, or has no TweenPosition, is left as it is.
+    /// </summary>
+    private void SlideInSquaddie(GameObject squaddie, TweenPosition tween, float toX, float offsetX)
+    {
+        if (squaddie == null || tween == null)
+        {
+            return;
+        }
+        // OnTweenPositionX sets only x and y, so keep the squaddie's own depth on both endpoints
+        // before it rewinds the tween.
+        float z = squaddie.transform.localPosition.z;
+        tween.@from.z = z;
+        tween.to.z = z;
+        OnTweenPositionX(tween, squaddie.transform, toX, offsetX);
+        tween.delay = squaddieDelay;
     }
 
     void OnDisable()
@@ -147,6 +190,14 @@
         {
             toX2 = playerInfo.transform.localPosition.x;
         }
+        if (squaddieLeft != null)
+        {
+            toXLeft = squaddieLeft.transform.localPosition.x;
+        }
+        if (SquaddieRight != null)
+        {
+            toXRight = SquaddieRight.transform.localPosition.x;
+        }
 
         posInit = true;
 
